The sync-folder settings service still crashes on some malformed replies from the pipe peer. Other methods fall back quietly when a reply has an unexpected shape. Three do not, and throw InvalidCastException instead:

- reading the sync item list, when an entry is not a sync record;
- reading child folder names, when an entry is not a string;
- validating a server path, when the reply is not a string.

One bad entry should not take down the whole list or the screen. Unusable entries should be skipped, and a non-string server-path reply should be treated like no reply. Null folder-name entries should also be dropped, as null sync items already are.

The service sends requests to the pipe peer and reads back whatever comes in the reply. For most queries the code already protects itself against odd replies. `IsPathValid`, `CreateFolder`, `RenameFolder` and `ValidateLocalPath` all test the reply's Detail with an `is` pattern and return a local fallback when the type does not match. Three readers do not follow that pattern. Each does a hard cast and lets an unexpected runtime type escape as an exception.

The first is `GetListItems`. It asks for `getSyncItems` as a non-generic `IList` and walks it by index, casting every element with `(Sync11Model)result[i]`. Its own comment admits that any other element type makes the cast throw. A null element survives the cast and is skipped by the following null check. Anything else, say a string, aborts the loop. The items already converted are lost and the exception reaches the settings screen.

The second is `GetChildrenFolderNames`. It checks that Detail is an `IList`, which is good. Then it casts every element with `(string)item`, so a number or any other non-string entry throws on the spot. A null entry passes the cast and ends up in the result as a null folder name. That is not a useful folder name and is likely to trip up whatever renders the tree.

The third is `ValidateServerPath`. It only checks that Detail is not null and then does `(string)result.Detail`. Its comment again says that a non-string Detail makes this cast throw.

The cause is the same in all three: the code trusts the element or Detail type instead of testing it. The rest of the class already shows the fix. `RenameFolder` uses `result.Detail is string msg`, and `IsPathValid` uses `result.Detail is Sync11ValidatePathRes path`. I want the three readers to use that same test-then-bind style. A mismatch then becomes "nothing usable here" rather than an exception.

Both list readers need the same thing: take a non-generic list, keep the entries that really are of the expected type, in reply order, and drop the rest. I will write that once as a small private static generic helper, `CollectElements<T>`, at the end of the class. It takes an `object?` source and returns a `List<T>`. A source that is not an `IList`, null included, gives an empty list. Otherwise every entry that matches `entry is T element` is added. Because `is T` is false for null, null entries are skipped.

Taking `object?` rather than `IList` lets `GetChildrenFolderNames` pass `result?.Detail` straight in. The "Detail is a list" check then lives in the helper. The separate `IList?` cast and null check in that method go away, since they only restated what the pattern does. `GetListItems` passes the `IList` it already gets from `QueryAndGetResult<IList>`. A null there also becomes an empty list, which keeps today's rule that no reply gives an empty list.

I prefer one helper over repeating `if (x is T y)` loops in both methods. The comment on `UpdateItem` already notes that the Sync11Model mapping is copied three times and must be kept in step by hand. I do not want to add a second duplicated pattern of the same kind. I am not writing a generic typed deserialisation layer or changing what `PipeManager` returns. The fix stays on the reading side of this file.

For `ValidateServerPath` a helper would be overkill. The condition becomes `result?.Detail is string message`, returning `message`, and otherwise the existing `return null`. Null is the documented result for a missing reply or a missing Detail. A Detail of the wrong type carries no more information than a missing one, so it should land on the same result. Callers already have to handle null, so they get no new kind of value.

One behaviour change is deliberate and needs stating. Today a null entry in the child-folder list ends up in the returned list as null. With the new reading it is dropped. This matches `GetListItems`, which already skips null entries, and a null folder name has no sensible meaning. It does mean the returned list can now be shorter than the reply. I update that method's comment to say so.

Take an example. The `getSyncItems` reply holds three entries: a `Sync11Model` for a local Documents folder, the string "bad", and null. Today the first entry becomes a `Sync11ItemViewModel`, the second cast throws `InvalidCastException`, and the caller gets no list at all. Afterwards the helper yields just the one `Sync11Model`. The method builds a view model from it exactly as before, with the same constructor arguments in the same order, and returns a one-element list.

For `getChildFolderNames`, take a Detail list of "Docs", the integer 42 and null. The current loop adds "Docs" and then throws on 42. Afterwards the result is a one-element list holding "Docs". If Detail were instead the bare string "Docs", which is not an `IList`, both old and new code return an empty list. For `validateServerPath`, a Detail of the integer 7 throws today and returns null afterwards. A Detail of "ok" returns "ok" both before and after.

Everything else stays put. Action names and outgoing message shapes do not change. The outgoing mapping methods are left alone. The fallback texts in `IsPathValid`, `CreateFolder`, `RenameFolder` and `ValidateLocalPath` are left alone. Public signatures do not change, so the singleton registration of `ISync11PipeService` to `Sync11PipeService` in the application startup keeps working as is. The comments that this fix makes false also need mending. `GetListItems` should no longer promise an `InvalidCastException`. `GetChildrenFolderNames` should no longer say that a non-string element throws. `ValidateServerPath` should no longer say that a non-string Detail throws. The file header currently describes only the Detail type check, so it gets a sentence saying that list replies are filtered element by element.

The helper needs no constraint on T. `entry is T element` compiles for an unconstrained type parameter and does the right thing for both `Sync11Model` and `string`. The file already uses C# 9 patterns such as `is not null and not Sync11TreeViewNodeError`, so `source is not IList list` fits the existing style. No new imports are needed: `IList` comes from `System.Collections` and `List<T>` from `System.Collections.Generic`, and both are already imported.

A test should pin down the mixed-content cases above. A `getSyncItems` reply with a valid model, a foreign object and a null should return exactly one item whose fields equal the model's. A folder-name reply mixing strings, non-strings and nulls should keep only the strings, in their original order. A `validateServerPath` reply with a non-string Detail should return null without throwing. The old happy paths need tests too: an all-valid list should map one-to-one and in order, and a missing reply should give an empty list or null as before.

@@ -4,8 +4,9 @@
  * with System.Text.Json into the Detail string of a PipeMessageModel, and send that under an
  * action name. Commands use Notify and return nothing. Validation, tree and folder calls use
  * QueryAndGetResult and check the runtime type of the reply's Detail, falling back to a local
- * error result when the reply is missing or has another type. Every method makes its own
- * PipeManager, so calls share no state.
+ * error result when the reply is missing or has another type. List replies are read element by
+ * element and entries of another type are skipped, so a malformed reply never throws. Every
+ * method makes its own PipeManager, so calls share no state.
  */
 using Microsoft.Win32;
 using StorageService.UICore.Comm;
@@ -121,24 +122,15 @@
             var list = new List<Sync11ItemViewModel>();
             var pipeManager = new PipeManager();
             // The reply is read as a non-generic IList whose elements are expected to be
-            // Sync11Model instances; any other element type makes the cast below throw
-            // InvalidCastException.
+            // Sync11Model instances; null entries and entries of any other type are skipped, so
+            // the returned list can be shorter than the reply. No reply gives an empty list.
             var result = pipeManager.QueryAndGetResult<IList>("getSyncItems");
-            if (result != null)
-            {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    var syncItem = (Sync11Model)result[i];
-                    // Null entries are skipped, so the returned list can be shorter than the
-                    // reply; no reply gives an empty list.
-                    if (syncItem != null)
-                    {
-                        var item = new Sync11ItemViewModel(syncItem.computerSyncDir, syncItem.computerSyncPath, syncItem.cloudSyncDir,
-                                                syncItem.cloudSyncPath, syncItem.select, syncItem.valid, syncItem.hasAlert, syncItem.errorMsg);
-
-                        list.Add(item);
-                    }
-                }
+            foreach (var syncItem in CollectElements<Sync11Model>(result))
+            {
+                var item = new Sync11ItemViewModel(syncItem.computerSyncDir, syncItem.computerSyncPath, syncItem.cloudSyncDir,
+                                        syncItem.cloudSyncPath, syncItem.select, syncItem.valid, syncItem.hasAlert, syncItem.errorMsg);
+
+                list.Add(item);
             }
 
             return list;
@@ -202,19 +194,10 @@
                 Detail = path
             };
             var result = pipeManager.QueryAndGetResult(model);
-            // Detail must already be a list; each element is cast to string, so a non-string
-            // element throws. No reply gives an empty list.
-            if (result != null && result.Detail is IList)
-            {
-                IList? list = (IList?)result.Detail;
-                if (list != null)
-                {
-                    foreach (var item in list)
-                    {
-                        childFolderNames.Add((string)item);
-                    }
-                }
-            }
+            // Detail must be a list; only string elements are taken as folder names, so null
+            // entries and entries of another type are skipped and the result can be shorter than
+            // the reply. No reply, or a Detail that is not a list, gives an empty list.
+            childFolderNames.AddRange(CollectElements<string>(result?.Detail));
             return childFolderNames;
         }
 
@@ -227,10 +210,10 @@
                 Detail = serverPath
             };
             var result = pipeManager.QueryAndGetResult(model);
-            if (result?.Detail != null)
-            {
-                // A null reply or Detail gives null; a non-string Detail makes this cast throw.
-                return (string)result.Detail;
+            // A null reply, a null Detail or a Detail that is not a string gives null.
+            if (result?.Detail is string message)
+            {
+                return message;
             }
             return null;
         }
@@ -357,5 +340,29 @@
             };
             pipeManager.Notify(model);
         }
+
+        /// <summary>
+        /// Returns the elements of a list reply that are instances of T, in reply order. Null
+        /// entries and entries of another type are skipped instead of being cast, and a source
+        /// that is null or not a list gives an empty result.
+        /// </summary>
+        private static List<T> CollectElements<T>(object? source)
+        {
+            var elements = new List<T>();
+            if (source is not IList list)
+            {
+                return elements;
+            }
+
+            foreach (var entry in list)
+            {
+                if (entry is T element)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
     }
 }
